Clearing an image link that is already set does not work reliably. Assigning null to ImageLink takes effect only if the current reference object happens to compare itself with null as different. An implementation that throws, or treats null as equal, leaves the old image in place and raises no notification. Clearing a set link should always store null and raise ImageLinkChanged, while assigning equal links should still do nothing.

The ImageLink setter decides whether anything has changed with one conditional expression. When _ImageLink is null it tests _ImageLink!=value, which is a plain reference check. When _ImageLink holds a link, it asks that link, through _ImageLink.CompareTo(value)!=0. The second branch also runs when value is null, so the answer to "has the link been removed?" is handed to whichever IEddEntityRef is currently stored. The existing comment admits as much: whether null is accepted depends on the implementation. Yet null is an ordinary value here, because the field can be null and the first branch deals with that state, so this property should settle the matter itself.

Take a stored link A and an assignment of null. Under the present condition the setter evaluates A.CompareTo(null). If that returns 1, null is stored and OnImageLinkChanged runs, as one would hope. If it returns 0, the condition is false, A stays in _ImageLink and nobody is told. If it throws, the exception leaves the setter and A also stays. With the new check, A against null is settled by reference equality, which gives false, so null is stored and the event is raised in all three cases. Starting from null and assigning null, the present test is null!=null, which is false, and the new check likewise finds the two the same, so nothing is raised.

I considered asking every IEddEntityRef implementation to treat null as different, which is the usual convention for CompareTo. That would leave this property relying on a promise it cannot enforce, and any later implementation could break it again. Extending the conditional in place would also work, but three cases packed into one negated expression are hard to read. A small private helper, IsSameLink, states the rule directly: if either side is null, they are the same only when both are; otherwise CompareTo decides.

When both links are present, the comparison keeps its meaning. CompareTo is still called on the stored link with the new one as its argument, so an equal but different instance is still neither stored nor announced. Null never reaches CompareTo any more. A caller could notice the difference only where clearing used to be ignored or to throw: it now succeeds and raises ImageLinkChanged. The setter comment that leaves null to the implementation stops being true, so it has to be reworded, and the property documentation should say that null means there is no link.

EddImageBase creates this property with itself as owner, so a link that cannot be cleared probably means an image element that keeps showing a picture it should have dropped. A test should use a stub link whose CompareTo throws on null and another that returns 0 for it, and check that clearing each leaves ImageLink null and raises the event exactly once. It should also pin that a second null raises nothing, that an equal instance raises nothing and leaves the first one stored, and that a different link is stored and announced.

@@ -43,15 +43,18 @@
 		/// <summary>
 		/// Возвращает или устанавливает ссылку на изображение.
 		/// </summary>
+		/// <remarks>
+		/// Значение <c>null</c> означает отсутствие ссылки. Сброс установленной ссылки всегда
+		/// считается изменением.
+		/// </remarks>
 		public IEddEntityRef ImageLink
 		{
 			get { return _ImageLink; }
 			set
 			{
-				// When unset, reference inequality decides; otherwise CompareTo decides, so an
-				// equal but different instance is not stored. Whether CompareTo accepts null is up
-				// to the IEddEntityRef implementation.
-				if (_ImageLink==null ? _ImageLink!=value : _ImageLink.CompareTo(value)!=0)
+				// Only a real change is stored and announced, so an equal but different instance
+				// is not stored. Clearing a set link always counts as a change.
+				if (!IsSameLink(_ImageLink,value))
 				{
 					_ImageLink=value;
 					OnImageLinkChanged();
@@ -80,6 +83,22 @@
 			RaiseEventByOwner(ImageLinkChanged,EventArgs.Empty);
 		}
 		/// <summary>
+		/// Определяет, совпадают ли две ссылки на изображение.
+		/// </summary>
+		/// <param name="current">Текущая ссылка или <c>null</c>.</param>
+		/// <param name="value">Новая ссылка или <c>null</c>.</param>
+		/// <returns><c>true</c>, если ссылки совпадают или обе отсутствуют.</returns>
+		private static bool IsSameLink(IEddEntityRef current, IEddEntityRef value)
+		{
+			// A missing link equals only another missing link. This is settled here because an
+			// IEddEntityRef implementation may not be able to compare itself with null.
+			if (current==null || value==null)
+			{
+				return current==value;
+			}
+			return current.CompareTo(value)==0;
+		}
+		/// <summary>
 		/// Значение параметра.
 		/// </summary>
 		private IEddEntityRef _ImageLink;
